Loading the item table stops with an exception when the sheet contains a blank row or an item whose stats cell leaves a value out, so every later item is lost. Blank rows should be ignored and omitted stats should count as zero, so the rest of the table loads.

The loop splits every line after the header on tabs and treats the result as an item, whatever the line holds. A blank row in a spreadsheet export is either an empty line or a run of tabs, and neither gets past the ID cell: an empty line splits into one empty element, and a run of tabs also gives an empty row[0], which int.Parse rejects. The stats cell has the same weakness by itself. Every piece must parse, and applyData[1] and applyData[2] are read without regard to how many pieces there are. Since records go into itemInfoDic one row at a time, an exception leaves the earlier items loaded and the later ones absent.

I skip a line that is empty once trimmed, before it is split. Wrapping each row in a try/catch would also keep the loop going, but it would hide real mistakes such as a misspelt number, and it would drop an item merely for having no radius. Zero is the natural reading of a stat nobody filled in, so I keep the Select, map blank pieces to 0, and fall back to 0 for Range and Radius when the cell is too short. Damage needs no such check, because Split always returns at least one piece.

With "10/2.5/1" the result is 10, 2.5 and 1 both before and after. "10//1" throws a FormatException today and will give 10, 0 and 1. "10" throws an IndexOutOfRangeException at applyData[1] today and will give 10, 0 and 0. A wholly empty stats cell will give three zeros.

Text that is not a number still throws, and so does a non-blank row with no fourth column, since that points to a broken table rather than an omitted value. A test should place an empty line and a tabs-only line between two valid items and check that both items load, then pin the short and gapped stats cells, and confirm that "10/x/1" still fails. DataManager passes the table text straight to SetData and needs no change.

@@ -28,6 +28,13 @@
             
             for (int i = 1; i < lines.Length; i++)
             {
+                // A blank spreadsheet row arrives as an empty line or as tabs alone and holds no
+                // item.
+                if (lines[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+
                 string[] row = lines[i].Split('\t');
 
 
@@ -40,12 +47,15 @@
 
                 string[] splitStr2 = row[3].Split('/');
                 // The stats cell holds damage, range and radius in that order: "10/2.5/1" gives
-                // 10, 2.5 and 1.
-                float[] applyData = splitStr2.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+                // 10, 2.5 and 1. A stat that is left empty or missing from the end counts as 0:
+                // "10//1" gives 10, 0 and 1, and "10" gives 10, 0 and 0.
+                float[] applyData = splitStr2
+                    .Select(a => a.Trim().Length == 0 ? 0f : float.Parse(a, CultureInfo.InvariantCulture))
+                    .ToArray();
                 itemInfo.Damage = applyData[0];
-                itemInfo.Range = applyData[1];
+                itemInfo.Range = applyData.Length > 1 ? applyData[1] : 0f;
 
-                itemInfo.Radius = applyData[2];
+                itemInfo.Radius = applyData.Length > 2 ? applyData[2] : 0f;
 
                 itemInfoDic[itemInfo.ItemID] = itemInfo;
             }
